The request schema for setting a dynamic block property gives no guidance on the members a client has to fill in. The handle, properties token, index, name and typed value carry only types, patterns and ranges, so a client that shows help field by field cannot tell where a token comes from or which type tag to pick. Each of these members, the type tag and each of the six value types should explain itself in the published schema. Apart from the extra text, exactly the same requests must pass and fail as today.

The request schema states constraints precisely but says nothing about meaning at the level of a single member. `expected_properties_token` is a string with a pattern of 64 hexadecimal digits, `property_index` is an integer from 0 to `int.MaxValue`, and `property_name` is a bare string. Nothing on those nodes says that all three belong together and come from one inventory reading.

That matters because of how such schemas are consumed. A client that builds a form, or a model that looks at one argument at a time, works from the node of that argument. The operation as a whole probably has general prose, and I leave any such text alone, but a reader of one node should not have to search a long paragraph for the sentence that applies. A `description` on the node itself is the standard place for this, and JSON Schema treats it as an annotation with no effect on validation.

Take the index node. Today it serialises as type integer, minimum 0 and maximum 2147483647, and a client can reasonably guess that it is a stable identifier to be remembered. With the new text the same three keywords are there, followed by a sentence saying that the index is zero-based, belongs to the inventory that supplied the token, and has to be read again after a change. The request that passes is the same one, but the wrong guess is much harder to make.

The value is the other place where guessing goes wrong. Each of the six branches pins its type by constant, so the tag matters as much as the number. The request value `{"type":"int32","value":5}` satisfies the int32 branch, and `{"type":"int16","value":5}` satisfies the int16 branch. Both are well formed, and the schema cannot know which one suits the property at hand. Only the inventory can answer that, so the type tag and the two integer branches now send the client there.

I put the branch text on the wrapper that `Value` builds, through a new `description` parameter, and not on the inner value schema. The wrapper is what a client displays when it offers the choices of a `oneOf`, so that is where a label is useful. The parameter is mandatory on purpose: a seventh setter type could not be introduced without someone writing a line about it. `Value` is a local function, so no code outside this method can depend on its signature.

The point branches need a small decision. The comment above the method says that the local `Point` hides the class-level one, which leaves point values in the request without a description. I could drop the local function and use the class-level `Point`, but its text is probably written for observed coordinates, and a request needs wording about what to send. So the local `Point` stays as it is, the point2d and point3d wrappers carry the text, and the comment is reworded because its old statement would be misleading.

Another route would be a table of texts keyed by member name, applied in a loop once the tree is built. It would keep the prose in one block, but it would separate each sentence from the constraint it explains, and a renamed member could silently lose its text. Writing the description beside `pattern`, `minimum` or `items` keeps the two under the same eye, so whoever alters one will see the other.

The wording has to be careful not to promise more than the schema enforces. `property_name` still has no length limit, so an empty string still passes, and its description only says that the name is copied exactly and is not resolved alone. The integer texts name the width and leave the bounds to `minimum` and `maximum`, which avoids a second copy of the numbers. The text on the whole value mentions `allowed_values` only for the case where that list is not empty, because an empty list is not something a client should draw conclusions from.

Validation must come out identical on both sides. The value `{"type":"int16","value":40000}` fails today because 40000 is above the int16 maximum of 32767 and every other branch demands a different constant, and it fails in the same way afterwards. The value `{"type":"point3d","value":[1,2]}` fails the three-item length before and after. No `required` list, bound, pattern or `additionalProperties` setting is touched.

The result of `Operation` is appended to the operations list of the modify schema, so that call compiles unchanged and the new text travels with it. What a consumer does notice is a somewhat larger published schema. If any check compares the whole serialised schema against a stored copy, it will need refreshing, and that still has to be checked. I keep the sentences short for the same reason, and avoid apostrophes, which the default JSON encoder writes as escapes.

Ownership of nodes is not a concern here. A string assigned to a key becomes a new value node each time, so repeated calls still give independent trees, and nothing is shared between the branches. Setting the description early in `Value` only affects the order of keys in the output, which carries no meaning in a JSON object.

A test should walk the result of `Operation` and assert that the five members from `handles` to `value`, the nested type tag and all six `oneOf` branches each have a non-empty `description`. A second should strip every `description` from the tree and compare the remaining constraints with the expected ones, so that guidance can be reworded freely while the contract stays pinned. The two rejected values above, plus one accepted value per tag, make good cases if a schema validator is at hand.

@@ -5,7 +5,8 @@
  * caller-supplied reference schema and clone it into every slot that names a native object, and
  * Change embeds a full Inventory. Small private helpers build each node fresh per call, because a
  * JsonNode can belong to only one parent. ObservedValue and RequestedValue share one type-tag list
- * whose first six entries are the settable value types.
+ * whose first six entries are the settable value types. Descriptions in these documents are
+ * annotations: they guide whoever fills in or reads a member, and they admit or reject nothing.
  */
 using System.Text.Json.Nodes;
 
@@ -20,16 +21,20 @@
     /// <summary>
     /// The returned object sets additionalProperties to false, so a request with any member beyond
     /// the six listed ones is rejected. Inside this method the local Point below hides the
-    /// class-level Point, so point values in the request schema carry no description.
+    /// class-level Point, whose wording is about observed coordinates. Point arrays in the request
+    /// schema therefore carry no description of their own; the oneOf branch around them does.
     /// </summary>
     internal static JsonObject Operation()
     {
         // Wraps one setter type as a closed {type, value} object whose type is pinned by const.
         // For example, Value("int16", ...) matches only objects whose type is exactly "int16" and
         // whose value satisfies the given range.
-        static JsonObject Value(string type, JsonObject schema)
+        static JsonObject Value(string type, string description, JsonObject schema)
         {
             var value = new JsonObject { ["type"] = "object", ["additionalProperties"] = false };
+            // Placed on the wrapper, because that is what a client shows when it offers the
+            // oneOf choices.
+            value["description"] = description;
             value["properties"] = new JsonObject
             {
                 ["type"] = new JsonObject { ["type"] = "string", ["const"] = type },
@@ -61,24 +66,35 @@
             ["type"] = "array",
             ["minItems"] = 1,
             ["maxItems"] = 1,
-            ["items"] = new JsonObject { ["type"] = "string", ["pattern"] = @"^[0-9A-Fa-f]{1,16}$" }
+            ["items"] = new JsonObject { ["type"] = "string", ["pattern"] = @"^[0-9A-Fa-f]{1,16}$" },
+            ["description"] =
+                "Handle of the one local dynamic BlockReference to change."
         };
         // Uses the same 64-hex-digit pattern as properties_token in Inventory, so a token copied
         // whole from an inventory receipt passes here.
         properties["expected_properties_token"] = new JsonObject
         {
             ["type"] = "string",
-            ["pattern"] = @"^[0-9A-Fa-f]{64}$"
+            ["pattern"] = @"^[0-9A-Fa-f]{64}$",
+            ["description"] =
+                "Complete properties_token from the latest geometry.dynamic_properties inventory of this BlockReference. It ties the request to that snapshot."
         };
         // Bounded to the non-negative range of a C# int, 0 to 2147483647.
         properties["property_index"] = new JsonObject
         {
             ["type"] = "integer",
             ["minimum"] = 0,
-            ["maximum"] = int.MaxValue
+            ["maximum"] = int.MaxValue,
+            ["description"] =
+                "Zero-based index of the property in the inventory that supplied expected_properties_token. It is not persistent identity; read it again from a fresh inventory after any change."
         };
         // No pattern or length limit is set, so an empty name still passes the schema.
-        properties["property_name"] = new JsonObject { ["type"] = "string" };
+        properties["property_name"] = new JsonObject
+        {
+            ["type"] = "string",
+            ["description"] =
+                "Exact name of the property at property_index in the same inventory. Names can repeat, so a name is never resolved alone."
+        };
         // The outer properties only loosely describe the two members; the oneOf branches do the
         // real check. Each branch pins a different type constant, so at most one can match, and
         // oneOf then requires exactly one. Example: {"type":"int16","value":40000} exceeds the
@@ -94,7 +110,9 @@
                 {
                     ["type"] = "string",
                     ["enum"] =
-                        new JsonArray("double", "int16", "int32", "string", "point2d", "point3d")
+                        new JsonArray("double", "int16", "int32", "string", "point2d", "point3d"),
+                    ["description"] =
+                        "Type tag that the inventory reports for the value of this property. Tags outside this list are observations only and cannot be set."
                 },
                 ["value"] = new JsonObject
                 {
@@ -106,22 +124,36 @@
             },
             ["required"] = new JsonArray("type", "value"),
             ["oneOf"] = new JsonArray(
-                Value("double", new JsonObject { ["type"] = "number" }),
-                Value("int16", new JsonObject
-                {
-                    ["type"] = "integer",
-                    ["minimum"] = short.MinValue,
-                    ["maximum"] = short.MaxValue
-                }),
-                Value("int32", new JsonObject
-                {
-                    ["type"] = "integer",
-                    ["minimum"] = int.MinValue,
-                    ["maximum"] = int.MaxValue
-                }),
-                Value("string", new JsonObject { ["type"] = "string" }),
-                Value("point2d", Point(2)),
-                Value("point3d", Point(3)))
+                Value("double",
+                    "A number in the native units of the property; nothing is converted.",
+                    new JsonObject { ["type"] = "number" }),
+                Value("int16",
+                    "A 16-bit whole number, for a property whose observed value is tagged int16.",
+                    new JsonObject
+                    {
+                        ["type"] = "integer",
+                        ["minimum"] = short.MinValue,
+                        ["maximum"] = short.MaxValue
+                    }),
+                Value("int32",
+                    "A 32-bit whole number, for a property whose observed value is tagged int32.",
+                    new JsonObject
+                    {
+                        ["type"] = "integer",
+                        ["minimum"] = int.MinValue,
+                        ["maximum"] = int.MaxValue
+                    }),
+                Value("string",
+                    "Text, passed on exactly as written.",
+                    new JsonObject { ["type"] = "string" }),
+                Value("point2d",
+                    "Exactly two coordinates in the native units and frame of the parameter.",
+                    Point(2)),
+                Value("point3d",
+                    "Exactly three coordinates in the native units and frame of the parameter.",
+                    Point(3))),
+            ["description"] =
+                "The wanted value with its type tag. Take the tag from the observed value of the property; when its allowed_values list is not empty, copy one entry exactly."
         };
 
         schema["properties"] = properties;
